When a client screen is closed, it gives up its window and its components container but keeps its loaded client and animal data, table adapters and database context. Several screens open client windows and may hold on to them after closing, so each closed one can keep whole tables in memory. That weighs on a program where these screens are opened and closed all day. A disposed client screen should no longer hold that data, even while something still references it. Opening, saving, closing and any vet or other dialogs it opened should behave as they do now.

The path that matters here is closing a client window, which happens every time someone finishes with a client. Today `Dispose(bool)` does two things: it disposes `components` when `disposing` is true and the container exists, and then it calls `base.Dispose(disposing)`. That frees the window handle and the child controls. It does nothing about the managed data the form holds in its own fields.

That data is the heavy part. `kMDataSet` holds the loaded tables in memory, `PrivateClientDetailsRow` and `PrivateAnimalRow` are rows belonging to it, and `dataContext` is a LINQ to SQL context, which normally tracks the entities it has read. If the form object became garbage as soon as it closed, none of this would matter. But the main screen, the booking screen and the animal details screen each create a `ClientDetailForm` and assign it to a name of their own, probably a field, so a closed form likely stays reachable until that name is reassigned. Client and animal screens can also open one another, which could leave a chain of closed windows, each with its own copy of the data.

The direct cure is to have the form let go of those references once it has been disposed. I prefer that to asking every opener to null its own reference, because there are several openers and the memory belongs to this form. The shell that remains reachable is then small, whoever holds it.

I considered calling `Clear()` on the data set instead. That would empty the tables in place, but any row already handed to another screen would become detached, and reading it would throw. Dropping the reference leaves such a row intact, and the collector keeps the data alive exactly as long as someone really uses it. The two row fields have to go along with the data set, because a row refers to its table and the table to its data set, so one remaining row would keep everything.

I also considered disposing `dataContext`. LINQ to SQL normally opens and closes its connection around each query, so the cost I am after is the tracked objects, and dropping the reference is enough to free those. Disposing it would also assert that this form is the sole owner, and would break deferred loading on any entity passed elsewhere. Neither the field nor the present cleanup settles that ownership, so I leave the context itself alone.

Order matters. Tearing down controls can raise events, and a handler might read the data set or a row while that happens. So the release belongs after `base.Dispose(disposing)`, not beside the container. A handler could also call dispose again in the middle of teardown. WinForms ignores that nested call for the control itself, and `IsDisposed` is still false at that point, so checking it stops the nested call from dropping data too early. The outer call performs the release once teardown is complete.

Take a form whose data set holds 2,000 client rows and whose opener keeps the reference. After `Dispose()` today, `kMDataSet` still points at all 2,000 rows and `PrivateClientDetailsRow` at one of them. With the new behaviour `IsDisposed` is true once the base call returns, both fields become null, and the form no longer reaches the rows through them. For `Dispose(false)`, the finalizer route, the result is the same in both versions: the base call runs and no managed field is touched.

Dispose can also be called twice. The second call finds the same fields already null and assigns null again, which is harmless. The child dialogs, the list of quick vet dialogs, `callingForm` and the close callback stay as they are. A vet window may well outlive this one, and a closing handler may still need the callback, so clearing those would risk changing behaviour for little memory.

Two things need checking elsewhere. The save path invokes the close callback and then `base.Dispose()`, and any close handler that goes on afterwards must not read the data set, the rows, the adapters or the context, since they are now null. The binding sources also refer to the data set. The designer normally registers them with `components`, whose disposal detaches them, but if one were created outside the container it would keep the tables alive on its own.

A test should keep a strong reference to the form, take a weak reference to its data set, dispose the form, force a collection and expect the weak reference to be dead. A second should dispose twice without an exception. A third should take a client row from the form before closing and confirm that its columns still read correctly afterwards. The comments on the data fields also need to say that they go back to null, because "null until assigned" alone would no longer be the whole truth.

@@ -2,8 +2,9 @@
  * Declares the fields of a Windows Forms form and the cleanup that releases them. The fields cover
  * text boxes, combo boxes, buttons and panels; a typed data set with its table adapters and
  * binding sources; a binding navigator toolbar; references to other forms the class opens; and a
- * few state flags. The only behaviour here is the Dispose override, which releases the components
- * container before handing off to Form's own disposal.
+ * few state flags. The only behaviour here is the cleanup: the Dispose override releases the
+ * components container, hands off to Form's own disposal, and then drops the references to the
+ * loaded data, so that a closed form still held by the screen that opened it stays small.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Typed data set that holds the loaded tables in memory. The binding sources present its
         /// rows to controls bound to them, and changes reach the database only when a table adapter
-        /// writes them back.
+        /// writes them back. The reference goes back to null once the form has been disposed,
+        /// because the form object can stay reachable long after its window has closed.
         /// </summary>
         private KMDataSet kMDataSet;
         /// <summary>
@@ -155,8 +157,9 @@
         private ClientDocumentDialog clientDocumentDialog;
 
         /// <summary>
-        /// Rows of the typed data set held directly by the form. Each is null until assigned, so
-        /// any code that reads them must allow for that.
+        /// Rows of the typed data set held directly by the form. Each is null until assigned, and
+        /// null again after disposal, so any code that reads them must allow for that. A row leads
+        /// back to its table and from there to the whole data set, so keeping one keeps them all.
         /// </summary>
         private KMDataSet.ClientDetailsRow PrivateClientDetailsRow;
         private KMDataSet.AnimalsRow PrivateAnimalRow;
@@ -173,6 +176,11 @@
         private bool changedWithinForm;
         private bool populatingClient;
         private bool removeCallBack;
+        /// <summary>
+        /// A LINQ to SQL context normally tracks every entity it has read, so it grows with use.
+        /// The form drops its reference after disposal but does not dispose the context, because
+        /// entities handed to other screens may still load related rows through it.
+        /// </summary>
         private KMLinqSQLDataContext dataContext;
         /// <summary>
         /// Starts at zero until something assigns it.
@@ -199,6 +207,37 @@
             // Must run in every case, including when disposing is false, so that Form releases its
             // window handle and child controls. Skipping it would leak native resources.
             base.Dispose(disposing);
+
+            // Only after Form's own disposal, because handlers that run while the controls are torn
+            // down may still read the data. IsDisposed is still false in a nested call made during
+            // that teardown, so the release is left to the outer call.
+            if (disposing && IsDisposed)
+            {
+                ReleaseLoadedData();
+            }
+        }
+
+        /// <summary>
+        /// Drops the form's references to the data it loaded, so that the tables can be collected
+        /// even while another screen still holds the closed form. The data set is not cleared,
+        /// because that would detach rows that other screens may still be reading. Child dialogs
+        /// and the close callback are left alone, since they can outlive this window.
+        /// </summary>
+        private void ReleaseLoadedData()
+        {
+            // The rows must go together with the data set, or they would keep it alive.
+            PrivateClientDetailsRow = null;
+            PrivateAnimalRow = null;
+            kMDataSet = null;
+
+            // The manager refers to the adapters, and they hold their commands and connections.
+            tableAdapterManager = null;
+            clientDetailsTableAdapter = null;
+            animalsTableAdapter = null;
+            titleTableAdapter = null;
+            animalTypesTableAdapter = null;
+
+            dataContext = null;
         }
 
         #endregion
